When loading an event's cross-reference rows fails, the loading indicator stays on screen and nothing in the method records the error. A failed load should always clear the indicator, be logged like other errors, and leave the itinerary layout as it was.

GetGameXrefs calls ShowLoading, awaits GetGameXrefsAlerts, sorts the result into GameXrefs, sets ListHeight, ShowItinterary and FineArt from the count, and only then reaches HideLoading. Nothing guards the steps in between. If the service call throws, or returns null so that OrderBy throws, the method leaves before its last line and the indicator is never cleared. The exception goes into the returned task, and since the screen probably starts this load without awaiting it, most likely nobody ever sees it.

I put the fetch and the sort inside a try, log in a catch through App.GlobalLog, and call HideLoading in a finally. The three layout assignments can stay outside, because they only read the count of a collection that has just been built. A finally alone would clear the indicator but still leave the error in a task that probably goes unobserved, so the catch is needed too. For the log label I combine the existing page model prefix with nameof, which avoids depending on a constant that would have to be defined elsewhere.

The catch returns before the layout lines, so a failure is not mistaken for an empty result: ListHeight, ShowItinterary and FineArt keep whatever they held. One difference matters to anyone awaiting the method: the task now completes normally after a failed load instead of faulting. On success the indicator is also cleared just before the layout values are set rather than just after, with no await between the two, so that should not be noticeable.

With three rows, both the present and the new lines give a ListHeight of 3 * ROW_HEIGHT + EXTRA_HEIGHT and set both flags to true. With null data, the present lines throw an ArgumentNullException and skip HideLoading; the new ones log it, hide the indicator and return. A test should pin down a throwing service and a null result, checking that the indicator is cleared and FineArt is unchanged, plus an empty list, which must still set FineArt to false.

@@ -437,9 +437,24 @@
 
             ShowLoading();
 
-            // The game id is sent to the service as a string.
-            var data = await EventApiCallPublic.Get().GetGameXrefsAlerts(CommonHelper.ConvertToString(Game.ID));
-            GameXrefs = new ObservableCollection<GamesXref>(data.OrderBy(x => x.StartTime));
+            try
+            {
+                // The game id is sent to the service as a string.
+                var data = await EventApiCallPublic.Get().GetGameXrefsAlerts(CommonHelper.ConvertToString(Game.ID));
+                GameXrefs = new ObservableCollection<GamesXref>(data.OrderBy(x => x.StartTime));
+            }
+            catch (Exception ex)
+            {
+                // A failed load is not an empty result, so the layout values below stay as they
+                // were.
+                App.GlobalLog(ex, NewRelicConstant.ALERT_DETAIL_PAGE_MODEL + NewRelicConstant.DOT + nameof(GetGameXrefs));
+                return;
+            }
+            finally
+            {
+                HideLoading();
+            }
+
             // An empty result gives height 0 rather than the extra 50, so an empty list takes no
             // space.
             ListHeight = GameXrefs.Count != 0 ? GameXrefs.Count * ROW_HEIGHT + EXTRA_HEIGHT : 0;
@@ -447,9 +462,6 @@
             // This overwrites the fine-arts flag set in the constructor: an event with no rows
             // ends up with FineArt false.
             FineArt = GameXrefs.Count != 0;
-
-
-            HideLoading();
         }
 
 #endregion cmd block ends
